When saving a tax module record fails on a context the caller has shared, the rejected record stays queued in that context, so every later save on it fails too, even for other clients. One failed record should not block later saves; the caller should still get the original exception.

Both branches end in a bare SaveChanges on entitiesToUse. By then the context already tracks the work: the update branch has copied the new values onto match, and the insert branch has added taxModule to the set. When SaveChanges throws, Entity Framework does not forget any of that; the record stays Modified or Added. A context opened by this method is disposed in the finally block, so nothing lingers. One passed in through entities stays open, and it still carries the rejected record.

Take a shared context and a new record for client 7 that breaks a database constraint, followed by a valid new record for client 8. Today the first call throws with client 7 left as Added. The second call adds client 8, SaveChanges sends both, the constraint fails again, and client 8 is not stored either. With the change, client 7 is detached as its exception leaves, so the second save sends client 8 alone and succeeds. If the rejected record was an update, match is detached in the same way, and the next lookup for that client loads the stored row afresh.

I put the save and the cleanup in one small helper, because both branches need the same handling. Disposing the shared context on failure would be wrong, since it belongs to its owner and may hold other pending work. Restoring the original values on match would cover updates only and do nothing for a failed insert. The helper catches everything, since validation errors and database errors leave the same residue, and rethrows with a plain throw so the exception type and stack trace survive.

Successful saves behave and return as before. If a caller passes in the very instance the context already tracks, a failure detaches that instance as well, which is consistent with the call having failed. Tests should use one shared context, force a failing insert and a failing update, check that the exception arrives, and then confirm that a valid record for another client is saved.

@@ -145,14 +145,14 @@
                     // Replace existing data.
                     taxModule.Id = match.Id;
                     entitiesToUse.Entry(match).CurrentValues.SetValues(taxModule);
-                    entitiesToUse.SaveChanges();
+                    SaveOrDetachTaxModule(entitiesToUse, match);
                     // The caller's object is returned here, not the tracked match.
                     return taxModule;
                 }
                 else
                 {
                     T createdTaxModule = dbSetToOperateOn.Add(taxModule);
-                    entitiesToUse.SaveChanges();
+                    SaveOrDetachTaxModule(entitiesToUse, createdTaxModule);
                     return createdTaxModule;
                 }
             }
@@ -166,5 +166,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the context. If that fails, the tracked record is detached, so that a later save
+        /// on a shared context does not send the rejected record again.
+        /// </summary>
+        private static void SaveOrDetachTaxModule(Entities entities, object trackedTaxModule)
+        {
+            try
+            {
+                entities.SaveChanges();
+            }
+            catch
+            {
+                entities.Entry(trackedTaxModule).State = System.Data.Entity.EntityState.Detached;
+                throw;
+            }
+        }
     }
 }
